When a request to unlink items from categories names the same item and category pair more than once, every repeat is treated as a further removal. The pair is checked again and deleted again, and a second log entry is written for a link that the first row already took away. The log then claims more removals than took place, which misleads anyone who reads it as a record of changes. Each distinct pair in a request should be checked, removed and logged exactly once. The response and the order in which failures are reported should stay as they are.

The constructor turns every element of the "data" list into a dashboardxcategory row and adds it to _dbObjects without looking at what is already there. The comment on the field admits the result: a duplicated row is checked and logged twice. That is a description of a defect rather than of a design, because a link between an item and a category either exists or does not, and a request can only take it away once.

The harm is mostly in the log. In InnerExecute the delete takes dashboardnum and categorynum as its values, and Log follows it unconditionally for each row. On a repeated row the delete has nothing left to match, yet Log still runs. RemoveDashboardFromCategoryCommand and RemoveReportFromCategoryCommand both go through this shared flow with their own Log overrides, so dashboards and reports are affected alike.

Take a request with the rows (5,1), (5,1) and (7,1), written as item and category. Today _dbObjects holds three rows. VerifyItemExists is called for 5, 5 and 7, the delete is issued three times, and Log is called three times, twice for the link between item 5 and category 1. With the repeat dropped, the list holds (5,1) and (7,1), so there are two checks, two deletes and two log calls, one for each link that the request names.

The item IDs gathered for the response already go through hashSet, so that part copes with repeats. For the request above it ends up with 5 and 7 today, and it ends up with 5 and 7 afterwards. That set cannot serve as the test for logging, though, because it only knows the item. With the rows (5,1), (5,2) and (7,1), item 5 is rightly unlinked from two categories and both removals belong in the log. Moving Log inside the Contains branch would lose the entry for (5,2). The identity that matters is the pair, and these three rows must all survive.

I want to drop the repeats in the constructor rather than in the loops. PreExecute and InnerExecute both read _dbObjects, so filtering there would mean the same bookkeeping twice, with a chance that the two drift apart and one of them acts on a row that the other skipped. If the list is right from the start, both loops can stay exactly as they are and the field's comment can state a simple promise.

To recognise a repeat I need equality on the two ID columns. Each row comes from its own ToDataObject call, so the default equality of the row type is probably by reference and would treat two rows with the same IDs as different. A small private comparer that looks only at dashboardnum and categorynum settles this without leaning on how the row type behaves. It also matches the two values that the delete is given, so two rows count as the same link exactly when they would lead to the same delete.

A HashSet of rows with that comparer, local to the constructor, is enough, because Add returns false for a pair that it has already taken. I keep _dbObjects as a list and only append the rows that the set accepts. Making the field itself a set would be shorter, but the order of the rows matters here and a list says so plainly. Scanning the list for each new row would also work, but its cost grows with the square of the request size for no gain in clarity.

Order matters because of PreExecute, where the first failure throws. Keeping the first row for each pair, in request order, preserves which failure that is. A repeat can only come after a row with the same pair, and if that earlier row fails, the loop never reaches the repeat. With (5,1), (9,1) and (5,1), where item 9 does not exist, the loop throws on item 9 today and throws on item 9 afterwards.

There is one subtlety in ignoring the other columns. If two rows share both IDs but differ in some further value, the first one is kept and is the one that Log receives. I think that is right, since the further value plays no part in the delete. The Log overrides probably use only the two IDs, but that still has to be checked before relying on it.

Some behaviour stays on purpose. A single row that names a link which was never there still goes through the delete and is still logged, because nothing here looks at whether the delete matched anything. That is a separate question. Input where "data" is missing or is not a list also behaves as before: elementList is null and the loop over it throws. The comments that speak of duplicated rows or of every row need to follow the new promise, otherwise the file would contradict itself.

A test should send (5,1), (5,1) and (7,1) through a subclass that records its calls, and expect one existence check and one log call for each of the two pairs, with items 5 and 7 in the response. A second should send (5,1), (5,2) and (7,1) and expect three log calls in that order, which guards against collapsing by item alone. A third should place a missing item between two equal rows and expect the error to name that item.

@@ -1,6 +1,7 @@
 /*
  * Shared flow for commands that unlink items from categories. The constructor reads the command's
- * "data" list into dashboardxcategory rows. PreExecute checks, for each row, that the item exists
+ * "data" list into dashboardxcategory rows and keeps one row for each distinct pair of item and
+ * category. PreExecute checks, for each kept row, that the item exists
  * (through the subclass) and that the category exists and grants Share to the session.
  * InnerExecute deletes each link, logs it through the subclass, and returns the serialized state
  * of each distinct item under the subclass's element name. The dashboardnum column carries the
@@ -23,8 +24,9 @@
 	internal abstract class RemoveItemFromCategoryCommand : CommandHandler
 	{
 		/// <summary>
-		/// Filled once in the constructor and read by both PreExecute and InnerExecute, so a
-		/// duplicated row is checked and logged twice.
+		/// Filled once in the constructor and read by both PreExecute and InnerExecute. Holds each
+		/// link once, in the order in which the request first names it, so a row that the request
+		/// repeats is checked, deleted and logged only once.
 		/// </summary>
 		private readonly List<dashboardxcategory> _dbObjects;
 
@@ -39,9 +41,18 @@
 			// If "data" is missing or is not a list, this is null and the loop below throws.
 			ElementList elementList = cmdData["data"] as ElementList;
 			_dbObjects = new List<dashboardxcategory>();
+			// A request may name the same link more than once. Only the first row for a link is kept.
+			// The kept rows stay in request order, because PreExecute reports the first failure.
+			// For example, rows (5,1), (5,1) and (7,1) give (5,1) and (7,1), while (5,1) and (5,2)
+			// are different links and both stay.
+			HashSet<dashboardxcategory> seenLinks = new HashSet<dashboardxcategory>(new LinkComparer());
 			foreach (Element item in elementList)
 			{
-				_dbObjects.Add(item.ToDataObject<dashboardxcategory>());
+				dashboardxcategory dbObject = item.ToDataObject<dashboardxcategory>();
+				if (seenLinks.Add(dbObject))
+				{
+					_dbObjects.Add(dbObject);
+				}
 			}
 		}
 
@@ -50,8 +61,8 @@
 			ICategoryProvider requiredService = ReportingDashboardsProvider.GetRequiredService<ICategoryProvider>();
 			foreach (dashboardxcategory dbObject in _dbObjects)
 			{
-				// Every row must pass all three checks. The first failure throws with the kind and
-				// ID of what failed.
+				// Every distinct link must pass all three checks. The links come in request order,
+				// and the first failure in that order throws with the kind and ID of what failed.
 				VerifyItemExists(args, dbObject.dashboardnum);
 
 				ICategory category = requiredService.FromID(args.DataSourceName, dbObject.categorynum);
@@ -82,6 +93,8 @@
 						dbObject.dashboardnum,
 						dbObject.categorynum
 					});
+				// Records the delete above. _dbObjects holds each link once, so a link gets one log
+				// entry even if the request repeats it.
 				Log(args, dbObject);
 				if (!hashSet.Contains(dbObject.dashboardnum))
 				{
@@ -101,5 +114,27 @@
 			element2[responseElementName] = elementList;
 			args.Result.SetResponse(this, element2);
 		}
+
+		/// <summary>
+		/// Treats two rows as equal when they name the same link, that is, the same item ID and the
+		/// same category ID. These are the two values that the delete in InnerExecute matches on.
+		/// Any other column is ignored.
+		/// </summary>
+		private sealed class LinkComparer : IEqualityComparer<dashboardxcategory>
+		{
+			public bool Equals(dashboardxcategory x, dashboardxcategory y)
+			{
+				return x.dashboardnum == y.dashboardnum && x.categorynum == y.categorynum;
+			}
+
+			public int GetHashCode(dashboardxcategory obj)
+			{
+				// Must use the same two columns as Equals, so that equal links get equal hashes.
+				unchecked
+				{
+					return (obj.dashboardnum.GetHashCode() * 397) ^ obj.categorynum.GetHashCode();
+				}
+			}
+		}
 	}
 }
